The collapse coroutine repeats the same particle-system lookup and emission toggle for each of the two collapsing sections, six times in all. Turning a section's dust on or off should be a single step, so the start and the stop of the collapse cannot drift apart.

Today `StartShaking` picks a section index `i` and then works on `Sections[i]` and `Sections[i + 1]` with near-identical lines. Before the shake it calls `GetComponent<U.ParticleSystem>()` four times: twice to set `enableEmission = true` and twice to call `Play()`. After the loop it calls it twice more to set `enableEmission = false`. So that is six component lookups and two hand-written copies of every step. If someone later changes how a section's dust starts, for example by tuning the particle system first, they have to remember to do it for both indices and in both places.

I want one private method that takes a section index and a flag. It fetches the particle system once, assigns `enableEmission`, and calls `Play()` only when the flag is true. The coroutine then says what it means: switch on the two sections, shake, switch them off, drop them. I keep `Restore` as it is. It also calls `Clear()` after turning emission off, and folding that into the helper would mix two different intents. I also prefer a per-index helper over one that handles a fixed pair. The `i`/`i + 1` pairing belongs to the coroutine's choice of sections, not to the particle handling.

One ordering detail changes. The old code enabled both sections before playing either. The new code enables and plays `i`, then enables and plays `i + 1`. Both calls run in the same frame right after the one-second wait, so the visible result is the same. When the flag is false, the helper only assigns `enableEmission = false` and does not stop or clear the system. That matches the old end-of-shake lines, where live particles keep fading out.

Take 5 sections with `Range` returning 2. Before and after the change, sections 2 and 3 get emission on and `Play()` after the wait, and emission off before `Drop(2)` and `Drop(3)`. Nothing else touches the particles until `Restore`. A check should confirm that only the two chosen sections emit during the shake and that both stop emitting before they drop.

@@ -56,10 +56,8 @@
 		int i = U.Random.Range(0, Sections.Length-1);
 
 		yield return new U.WaitForSeconds(1f);
-		Sections[i].GetComponent<U.ParticleSystem>().enableEmission = true;
-		Sections[i + 1].GetComponent<U.ParticleSystem>().enableEmission = true;
-		Sections[i].GetComponent<U.ParticleSystem>().Play();
-		Sections[i + 1].GetComponent<U.ParticleSystem>().Play();
+		this.SetSectionEmission(i, true);
+		this.SetSectionEmission(i + 1, true);
 		float t = 0f;
 		AudioManager.Assets_Sounds_SoundSFX_Enviroment_SFX_SkeletonBridge_Collapse_wav.Play();
 		float lasttime = 0.0f;
@@ -81,12 +79,23 @@
 			yield return 0;
 		}
 
-		Sections[i].GetComponent<U.ParticleSystem>().enableEmission = false;
-		Sections[i + 1].GetComponent<U.ParticleSystem>().enableEmission = false;
+		this.SetSectionEmission(i, false);
+		this.SetSectionEmission(i + 1, false);
 		Drop(i);
 		Drop(i + 1);
 
 		yield break;
+	}
+
+	private void SetSectionEmission(int index, bool emit)
+	{
+		// Switching emission on also plays the system; switching it off lets live particles fade.
+		U.ParticleSystem particles = this.Sections[index].GetComponent<U.ParticleSystem>();
+		particles.enableEmission = emit;
+		if (emit)
+		{
+			particles.Play();
+		}
 	}
 
 	private void ShakeSection(int index, float amp)
